The file list can only be navigated with the mouse. Double-clicking a folder opens it, but there is no way to go back up to the parent folder from the list, and pressing Enter on a selected folder does nothing. Keyboard users should be able to open the selected folder with Enter and step up one level with Backspace, as in a normal file browser.

The only way to move through the list today is `listView1_DoubleClick`. It navigates only when exactly one item is selected and its `Tag` path is an existing directory, and then it calls `setPwd(fn, true)` so the tree follows. Nothing in the list offers a way back up. Once a user has gone into a folder from the list, the only way out is to click a node in the tree. The keyboard gives no way to navigate the list at all.

I want a key handler on the list. Enter should do exactly what a double-click does. Calling `listView1_DoubleClick` directly keeps the single-selection and directory-only rules in one place, and `KeyEventArgs` is an `EventArgs`, so it can be passed straight through. Backspace should go to `Path.GetDirectoryName(pwd)`. I considered walking up the tree instead, taking the selected node's parent and its `Tag`. That fails when the tree and the list disagree, and it cannot go above the tree root. The path is already in `pwd`, so deriving the parent from it is simpler. Going through `setPwd(parent, true)` keeps the existing behaviour. An unreadable parent leaves the current folder shown, because `old` is not null by then. A readable one updates the title and moves the tree selection to the deepest matching node. The form designer file probably does not wire a key handler for `listView1`, so I subscribe in the constructor right after `InitializeComponent`. That keeps the change inside this class.

Edge cases: at a filesystem root such as "C:\\", `Path.GetDirectoryName` returns null, so Backspace does nothing. When the program starts in a deeper folder, Backspace can go above the tree root. In that case the walk in `setPwd` never finds a key that matches the root node, `selected` stays null, and the tree selection is left alone while the list shows the parent. I accept that. The list was always allowed to show what the tree does not. Both keys mark the event handled. Other keys are left to the list.

Examples: with `pwd` at "C:\\Windows\\System32" and the tree rooted at "C:\\", Backspace does nothing today. With the handler, the parent is "C:\\Windows". `splitDir` gives "C:\\" and "Windows", the root node matches, "windows" is found beneath it, and that node becomes selected. With `pwd` at "C:\\", Backspace does nothing both before and after. With one folder selected, Enter opens it exactly as a double-click would. With a file selected or two items selected, Enter does nothing.

A test should create a form on a temporary folder that has a subfolder. It should open the subfolder through Enter, invoking the handler by reflection as the existing double-click test does, and check that the names listed are the subfolder's contents. It should then send Backspace and check that the original listing returns. Existing callers, including the constructor that throws `DirectoryNotFoundException` for a missing folder, are unaffected.

@@ -13,6 +13,8 @@
         /// </summary>
         public Form1(string d) {
             InitializeComponent();
+            // Keyboard navigation in the list: Enter opens a folder, Backspace goes up a level.
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             listView1.LargeImageList = ShellIcon.largeIcons();
             listView1.SmallImageList = ShellIcon.smallIcons();
             treeView1.ImageList = ShellIcon.smallIcons();
@@ -155,6 +157,22 @@
                 }
             }
         }
+        // リストビューでキーが押されたとき
+        private void listView1_KeyDown(object o, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                // Same rules as double-click: only a single selected folder navigates.
+                listView1_DoubleClick(o, e);
+                e.Handled = true;
+            } else if(e.KeyCode == Keys.Back) {
+                // Goes up to the parent folder. At a drive root there is none, so nothing
+                // happens. Above the tree root no node matches and the tree selection stays.
+                string parent = Path.GetDirectoryName(pwd);
+                if(!string.IsNullOrEmpty(parent)) {
+                    setPwd(parent, true);
+                }
+                e.Handled = true;
+            }
+        }
         // ディレクトリツリーの項目が展開されるとき
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
             // Each child's contents are reread on every expand. GetDirectories runs before Clear,
